The code that cuts a client's MinecraftId at the first "-" and checks it as a version is written out twice, once for the text result and once for the parsed result. The Forge and non-Forge matching in the current-directory lookup also repeats the same version test in two blocks. Simplify both so each rule lives in one place, with every result staying exactly as it is today.

GetGameVersion and GetGameVersionEx run the same steps. Each rejects a null client or an empty MinecraftId, cuts the id at the first "-", and tries new System.Version on what is left. They differ only in what they return. One gives the cut text or "", the other the parsed Version or null. Any change to the cutting rule, such as a different separator, has to be made in both methods, and nothing keeps the two in step. GetCurrentDirectoryVersion has the same problem on a smaller scale. The "需要Forge版本Mod" block and the "不需要Forge" block differ only in the _type string and in whether MinecraftForge must be true or false. Their inner test, code == 0 or _version containing game_version.ToString(), is written twice.

For the version methods I pull the null check and the dash cut into one private helper that returns the cut text, or null when there is no client or id. GetGameVersionEx parses that text and returns null on failure. GetGameVersion then asks GetGameVersionEx whether the text parses and, if it does, returns the helper's cut text. I do not build GetGameVersion on GetGameVersionEx(...).ToString(), which would be the obvious shortcut. The comment on GetGameVersion says the cut string is returned as written and not in the Version's normalised form, and callers building mod or shader lookups probably rely on that raw text. So the helper has to hand the raw string back.

The edge cases keep their current behaviour. A null client gives "" and null as before. An id with no dash, such as "1.8", stays whole. An id such as "b1.7.3", or a lone "1", still fails the parse and gives "" or null. A MinecraftId that is null still throws from IndexOf outside any try, as it does now, because the helper only checks for "" just like the old code. The comment in GetGameVersionEx that says "Same rules as GetGameVersion" needs rewording, because the rules now live in the helper and GetGameVersion leans on GetGameVersionEx.

For the lookup, I fold the two blocks into one condition. The client qualifies when _type is "需要Forge版本Mod" and MinecraftForge is true, or when _type is "不需要Forge" and MinecraftForge is false, and game_version is not null. The version test then appears once. The two old branches could never both apply to one client, so checking them together keeps the match order. Any other _type still matches nothing. The _version parse stays where it is, so an unparsable _version still ends in the outer catch and returns null.

Take a Forge client with id "1.12.2-forge14.23.5.2847". Today GetGameVersion gives "1.12.2" and GetGameVersionEx gives Version 1.12.2, and with the helper they give the same. GetCurrentDirectoryVersion("1.12.2", "需要Forge版本Mod") returns that client before and after, because code is 0. A request for "1.7.10" returns null in both cases. Tests should pin these cases, the vanilla "不需要Forge" match, and a "b1.7.3" id giving "" and null.

@@ -44,9 +44,35 @@
             }
 
             public static string GetGameVersion(global::Base.MCGAMECLIENT _game) {
+                // The parse only validates the text; a missing or unparsable version gives "".
+                if ((GetGameVersionEx(_game) == null)) {
+                    return "";
+                }
+
+                // The cut string is returned as written, not the Version's normalised form.
+                return CutGameVersion(_game);
+            }
+
+            public static System.Version GetGameVersionEx(global::Base.MCGAMECLIENT _game) {
+                string version_str = CutGameVersion(_game);
+                if ((version_str == null)) {
+                    return null;
+                }
+
+                // "1.7.10" passes, but "b1.7.3" fails, and so does a lone "1" because Version
+                // needs at least a major and a minor number; both give null.
+                try {
+                    return new System.Version(version_str);
+                }
+                catch (System.Exception ex) {
+                    return null;
+                }
+            }
+
+            private static string CutGameVersion(global::Base.MCGAMECLIENT _game) {
                 if (((_game == null)
                             || (_game.MinecraftId == ""))) {
-                    return "";
+                    return null;
                 }
 
                 string version_str = _game.MinecraftId;
@@ -57,43 +83,7 @@
                     version_str = version_str.Substring(0, version_str.IndexOf("-"));
                 }
 
-                try {
-                    // The parse only validates the text. "1.7.10" passes, but "b1.7.3" fails, and
-                    // so does a lone "1" because Version needs at least a major and a minor
-                    // number; both give "".
-                    System.Version version = new System.Version(version_str);
-                }
-                catch (System.Exception ex) {
-                    return "";
-                }
-
-                // The cut string is returned as written, not the Version's normalised form.
                 return version_str;
-            }
-
-            public static System.Version GetGameVersionEx(global::Base.MCGAMECLIENT _game) {
-                if (((_game == null)
-                            || (_game.MinecraftId == ""))) {
-                    return null;
-                }
-
-                string version_str = _game.MinecraftId;
-                if ((version_str.IndexOf("-") != -1)) {
-                    // '如果有- 那么取-前面的字符串
-                    version_str = version_str.Substring(0, version_str.IndexOf("-"));
-                }
-
-                // Same rules as GetGameVersion, but a missing or unparsable version gives null
-                // instead of "".
-                System.Version version = null;
-                try {
-                    version = new System.Version(version_str);
-                }
-                catch (System.Exception ex) {
-                    return null;
-                }
-
-                return version;
             }
 
             public static global::Base.MCGAMECLIENT GetCurrentDirectoryVersion(string _version, string _type) {
@@ -115,15 +105,9 @@
                             int code = ((game_version != null) ? game_version.CompareTo(mc_version) : -1);
                             // Only these two _type strings select anything. Any other value
                             // matches no client, and the method returns null after the loop.
-                            if (((_type == "需要Forge版本Mod")
-                                        && (mc_client.MinecraftForge && (game_version != null)))) {
-                                if ((code == 0) || (_version.IndexOf(game_version.ToString()) != -1)) {
-                                    return mc_client;
-                                }
-                            }
-
-                            if ((_type == "不需要Forge")
-                                        && ((mc_client.MinecraftForge == false) && (game_version != null))) {
+                            bool type_match = (((_type == "需要Forge版本Mod") && mc_client.MinecraftForge)
+                                        || ((_type == "不需要Forge") && (mc_client.MinecraftForge == false)));
+                            if ((type_match && (game_version != null))) {
                                 if ((code == 0) || (_version.IndexOf(game_version.ToString()) != -1)) {
                                     return mc_client;
                                 }
